The tutorial hand can end up mirrored the wrong way. With auto flip requested, its side is chosen once, from wherever the hand stands when the gesture is set. If the hand then goes to a target on the other half of the screen, or follows something that crosses the middle, it keeps the old side.

While auto flip is in force, the hand should keep facing the right way for its current position, without flickering when it hovers around the centre. Gestures set without auto flip must stay unflipped, as today.

SetAnim computes flip from Camera.main.WorldToViewportPoint(transform.position).x > 0.5f at the moment of the call and writes the sign into localScale.x. The autoFlip argument is then forgotten. Follow, which moves the hand, assigns transform.position and does nothing about the side. So the mirroring belongs to the position the hand had when the gesture was chosen, while the class exists to keep moving the hand toward a target in LateUpdate.

Two situations go wrong. One is call order: if the gesture is set before the new target, the decision uses the previous target's position. The other is motion: a Transform target may walk across the middle, or the camera may pan, and the hand keeps the side it started with. The result depends on the order in which a tutorial step makes its calls, which nothing in the SetAnim signature suggests.

Take a hand at viewport x 0.3 with scale.x 1. SetAnim(animClicker, true) gives flip false and scale.x 1. The hand is then sent to a target at 0.8. Under the present lines flip stays false and scale.x stays 1, although the hand is now on the right half. Under the new lines the recheck after the move sees 0.8, which is greater than 0.52, so flip becomes true and scale.x becomes -1.

I want to remember the request in a field and recheck the side at the end of Follow, after the position is assigned. Asking tutorial steps to call SetAnim again after every move would push the problem onto them and still would not cover a moving target. Putting the recheck in Follow covers all three kinds of target at once, and also the case where none of them applies and only the camera moves, because the call sits after the whole if chain. Changing the sign of the hand's own scale does not move its transform.position, so the check cannot feed back into itself.

Rechecking continually brings a risk that the single decision never had: a target swaying around 0.5 would mirror the hand back and forth. I therefore add a margin of 0.02 on each side of the middle for the recheck. A hand that is flipped at 0.7 and drifts to 0.49 stays flipped, because 0.49 is not below 0.48; at 0.45 it unflips, and it then flips again only above 0.52. The cost is that a new target inside that narrow band keeps whichever side the hand already has, which is acceptable so close to the centre.

SetAnim itself keeps the exact 0.5 comparison, so the answer right after the call is what callers get today. With autoFlip false it still clears flip and restores a positive scale, and it also switches the recheck off. The tutorial steps mostly use the Switch methods, such as SwitchToPointer and SwitchToDragRight, which pass false, so they see no difference. What a caller that passes true will notice is that flip and the x sign can now change after SetAnim returns.

When there is no main camera, SetAnim yields false as before. The recheck instead leaves the current side alone, so a brief gap during a camera change does not turn the hand around, and once a camera exists the side is worked out properly. The scale is written only when the side really changes, through the same code SetAnim uses, so the magnitude is still preserved by Mathf.Abs. The header comment should also say that the mirroring now follows the hand.

A test should set the gesture with auto flip on the left, move the hand to the right half and expect a negative x scale with the same magnitude. It should also pin that small moves between 0.48 and 0.52 change nothing, that crossing beyond the band does, and that a gesture set with autoFlip false stays unflipped wherever the hand goes.

@@ -2,7 +2,8 @@
  * Moves a tutorial hand in LateUpdate toward one of three mutually exclusive targets, chosen by
  * the last Set call: a point inside a RectTransform, a Transform plus an offset, or a fixed
  * position plus an offset. SetAnim stores the gesture name in currentAnim and mirrors the x scale,
- * but no animation is played here. When auto-hide is on, the first child is hidden while any
+ * but no animation is played here. With auto flip the mirroring is rechecked whenever the hand
+ * follows its target. When auto-hide is on, the first child is hidden while any
  * active UIPanel has bIndie set.
  */
 using System.Linq;
@@ -25,6 +26,12 @@
     private Vector3 _offset;
     private Vector3? _targetPos;
     private bool _autoHideByIndiePanel;
+
+    // How far past the middle of the viewport the hand must go before it changes side while
+    // following, so a target hovering around the centre does not make it flicker.
+    private const float flipMargin = 0.02f;
+    // The autoFlip value of the last SetAnim call.
+    private bool _autoFlip;
 
     public void SetTarget(Transform target, Vector3 offset = default)
     {
@@ -70,9 +77,32 @@
     public void SetAnim(string animName, bool autoFlip)
     {
         currentAnim = animName;
+        _autoFlip = autoFlip;
         // The hand flips only when autoFlip is set, a main camera exists and the hand is on the
-        // right half of the viewport. The Switch methods pass false, so they also undo any flip.
-        flip = autoFlip && Camera.main && Camera.main.WorldToViewportPoint(transform.position).x > 0.5f;
+        // right half of the viewport. The Switch methods pass false, so they also undo any flip
+        // and stop UpdateFlip from changing it later.
+        ApplyFlip(autoFlip && Camera.main && Camera.main.WorldToViewportPoint(transform.position).x > 0.5f);
+    }
+
+    /// <summary> 手指移动后重新判断是否需要翻转 </summary>
+    private void UpdateFlip()
+    {
+        if (!_autoFlip)
+            return;
+        // Without a main camera the side cannot be judged, so the current one is kept.
+        var cam = Camera.main;
+        if (!cam)
+            return;
+        var x = cam.WorldToViewportPoint(transform.position).x;
+        // Inside the margin around the middle the hand keeps the side it already has.
+        var shouldFlip = flip ? x >= 0.5f - flipMargin : x > 0.5f + flipMargin;
+        if (shouldFlip != flip)
+            ApplyFlip(shouldFlip);
+    }
+
+    private void ApplyFlip(bool value)
+    {
+        flip = value;
         var scale = transform.localScale;
         // Abs keeps the existing scale magnitude, and only the sign follows flip.
         scale.x = Mathf.Abs(scale.x) * (flip ? -1 : 1);
@@ -119,5 +149,7 @@
             transform.position = _target.position + _offset;
         else if (_targetPos.HasValue)
             transform.position = _targetPos.Value + _offset;
+        // Runs even when no target applies, because the camera may have moved instead.
+        UpdateFlip();
     }
 }
